When the ring buffer runs out of room, the bytes that do not fit are discarded and only an error is logged. The code that handed them over cannot tell that anything was lost, and the code reading the buffer goes on as if the stream were whole. I want each write to tell its caller how many bytes were actually stored, and the buffer to offer a running total of lost bytes that anyone holding it can read. Existing callers must keep compiling unchanged, and what gets stored, what gets dropped and what gets logged should stay as they are.

Both Add and FastAdd return void today, and both can lose data. If the pointers are equal and Available is above zero, the buffer is full, so the method logs an overflow and returns without storing anything. If the buffer fills up part way through a write, the copying stops there and the remainder of addData is abandoned. In neither case does the caller get anything back that it could act on.

That matters because this buffer carries a byte stream. The TCP code passes whatever it has just received to FastAdd, and the parsers take a sample header out in two pieces, first 4 bytes and then sampleHeaderSize - 4. If bytes vanish between two received chunks, everything after the gap is probably read at the wrong offset, and the only trace is a line in the log.

The log line is not even a dependable sign of loss. Add leaves its loop as soon as addptr lands on remptr, and that also happens when the very last byte of the request fills the last free slot. Take nbytes 10 and a break at ii 9: all ten bytes are stored, yet the break is the same one that a real loss goes through. So I want a number that separates the two cases, not another message.

The number already exists. Add works out ii + 1 after a break and nbytes otherwise, in order to raise Available, and FastAdd has the same figure in srcIndex. The methods know how much they stored and then throw that knowledge away. Returning it costs nothing and needs no change to the copying itself.

I make the return type uint, because nbytes is a uint and the natural check is to compare the two. A result equal to nbytes means everything went in; anything smaller means the tail was lost, and the difference is its size. An exception on overflow would be the louder choice, but it would break receive loops that today carry on after a full buffer, so I leave that decision to the caller.

A return value only helps the side that writes. The parser works from the other end and never sees it, so I also want a total on the buffer itself. Dropped counts every byte offered and not stored since the buffer was created. A reader can remember the last value it saw and compare; if it has grown, the stream has a gap somewhere. It does not say where the gap lies, and the comment on the property states that plainly.

I keep the total in a long. Available is an int and goes up and down, but this one only grows, and with a stalled reader on a fast link an int could run over in a long session. A long is not guaranteed to be read in one step in a 32-bit process, so the getter takes thisLock, the same lock that every update of the field uses. There is no setter: unlike Available, nothing outside has a reason to write it.

After the copy, both methods do the same bookkeeping: take the lock, raise Available, and log if it has reached BUFFER_SIZE. Adding the dropped count to each would mean keeping two copies of a longer block in step. I move it into one private method, FinishAdd, which takes the stored count and the requested count, raises Available by the first and dropped by the difference, and hands the stored count back so that the callers can return it directly.

The difference is an unsigned subtraction, so I want to be sure it cannot go below zero. In Add, ii + 1 is only used when ii is less than nbytes, so it is at most nbytes. In FastAdd, srcIndex is the sum of the blocks copied from the request, and no block is meant to run past the end of the data, so it should stop at nbytes as well.

The early return for a full buffer does not go through FinishAdd, tempting as it is to call it with a stored count of zero. FinishAdd ends with the check against BUFFER_SIZE, and on a full buffer that would log a second error for a situation that logs once now. So that branch only takes the lock, adds nbytes to dropped and returns 0. The messages and how often they appear stay as they are.

Two inputs show the effect. Suppose Add gets nbytes 10 and breaks at ii 3. At present Available grows by 4 and the caller learns nothing; afterwards Available still grows by 4, the call returns 4 and Dropped grows by 6. Now suppose FastAdd gets 30 bytes while the buffer is already full. At present it logs and returns; afterwards it logs the same text, returns 0 and Dropped grows by 30.

The exact fit deserves the same care. With nbytes 10 and a break at ii 9, the new call returns 10 and Dropped does not move, although the overflow error is logged exactly as before. A request of zero bytes returns 0 and counts nothing, even on a full buffer, which is right because nothing was offered. A caller should therefore compare the result with nbytes and not test it against zero.

Callers that use the two methods as plain statements keep compiling, since C# lets a result go unused. A changed return type is a different method signature to the runtime, though, so any assembly that calls these methods has to be rebuilt along with this one. The header comment also needs attention: it says that only the update of Available is inside thisLock, which stops being true once Dropped is updated and read there too.

A test should fill the buffer to within a few bytes, write more than fits, and check the returned count, the rise in Available and the rise in Dropped, once through Add and once through FastAdd, since the two should agree. It should then write again while full and expect 0 with the whole request counted, and cover the exact fit, where the result equals the request and Dropped stands still. Acting on the numbers, for instance by resynchronising the parser, is a separate decision that I leave alone here.

@@ -2,8 +2,9 @@
  * Stores bytes in a fixed-size circular array. Add and FastAdd copy data in at addptr, FastRemove
  * copies it out from remptr, and both pointers wrap to zero at BUFFER_SIZE. Available counts the
  * stored bytes and tells a full buffer (pointers equal, Available above zero) from an empty one
- * (pointers equal, Available zero). Only the update of Available is inside thisLock; the pointers
- * are read and moved without it.
+ * (pointers equal, Available zero). Bytes that find no room are not stored; Dropped counts them.
+ * Only the updates of Available and Dropped and the reading of Dropped are inside thisLock; the
+ * pointers are read and moved without it.
  */
 using System;
 using NLog;
@@ -23,20 +24,46 @@
 
         public int Available { get; set; } = 0;
 
+        private long dropped = 0;
+
+        /// <summary>
+        /// Total number of bytes that Add and FastAdd were given but did not store, counted since
+        /// the buffer was created and never reset. A reader that sees it grow knows that the
+        /// stored stream has a gap, though not where the gap is.
+        /// </summary>
+        public long Dropped
+        {
+            get
+            {
+                // A long is not read in one step everywhere, hence the lock.
+                lock (thisLock)
+                {
+                    return dropped;
+                }
+            }
+        }
+
         private object thisLock = new object();
 
         /// <summary>
         /// Copies byte by byte and stops right after the byte that brings addptr onto remptr,
         /// dropping the rest of addData; addData must hold at least nbytes bytes.
-        /// </summary>
-        public void Add(byte[] addData, uint nbytes)
+        /// Returns the number of bytes stored. Less than nbytes means that the tail of addData was
+        /// lost and counted in Dropped; zero is returned when the buffer was already full. Data
+        /// that fills the buffer exactly is stored whole, although an overflow is logged.
+        /// </summary>
+        public uint Add(byte[] addData, uint nbytes)
         {
             long ii;
 
             if (addptr == remptr && Available > 0)
             {
                 logger.Error("Buffer overflow.  addptr: " + addptr.ToString() + ", remptr: " + remptr.ToString());
-                return;
+                lock (thisLock)
+                {
+                    dropped += nbytes;
+                }
+                return 0;
             }
 
             for (ii = 0; ii < nbytes; ii++)
@@ -52,31 +79,27 @@
                     break;
                 }
             }
-            lock (thisLock)
-            {
-
-                // After a break, ii indexes the last byte written, so ii + 1 bytes count: with
-                // nbytes 10 and a break at ii 3, Available grows by 4.
-                Available += Convert.ToInt32(ii < nbytes ? (ii + 1) : nbytes);
-                // Reaching the size is only logged; nothing is rejected here.
-                if (Available >= BUFFER_SIZE)
-                {
-                    logger.Error("Buffer overflow.  datasize: " + Available.ToString());
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same contract as Add, but copies in blocks: each block runs to the end of the data or
-        /// the end of the array, whichever comes first, and is cut short at remptr.
-        /// </summary>
-        public void FastAdd(byte[] addData, uint nbytes)
+
+            // After a break, ii indexes the last byte written, so ii + 1 bytes count: with
+            // nbytes 10 and a break at ii 3, Available grows by 4 and Dropped by 6.
+            return FinishAdd(Convert.ToUInt32(ii < nbytes ? (ii + 1) : nbytes), nbytes);
+        }
+
+        /// <summary>
+        /// Same contract as Add, return value included, but copies in blocks: each block runs to
+        /// the end of the data or the end of the array, whichever comes first, and is cut short at
+        /// remptr.
+        /// </summary>
+        public uint FastAdd(byte[] addData, uint nbytes)
         {
             if (addptr == remptr && Available > 0)
             {
                 logger.Error("Buffer overflow.  addptr: " + addptr.ToString() + ", remptr: " + remptr.ToString());
-                return;
+                lock (thisLock)
+                {
+                    dropped += nbytes;
+                }
+                return 0;
             }
 
             uint numBytes = 0;
@@ -116,14 +139,27 @@
                 }
             }
 
+            return FinishAdd(srcIndex, nbytes);
+        }
+
+        /// <summary>
+        /// Books the outcome of a copy that stored the first stored of nbytes bytes: Available
+        /// grows by stored and Dropped by the rest. Returns stored, which is at most nbytes.
+        /// </summary>
+        private uint FinishAdd(uint stored, uint nbytes)
+        {
             lock (thisLock)
             {
-                Available += Convert.ToInt32(srcIndex);
+                Available += Convert.ToInt32(stored);
+                dropped += nbytes - stored;
+                // Reaching the size is only logged; nothing is rejected here.
                 if (Available >= BUFFER_SIZE)
                 {
                     logger.Error("Buffer overflow.  datasize: " + Available.ToString());
                 }
             }
+
+            return stored;
         }
 
         /// <summary>
